The YunNan hybrid layer lets an application replace both of its tile address formats, but the numbers that belong to the secure one are fixed: it takes over at zoom 7 and always asks for one level less than the map zoom. A tile server that starts at another zoom, or numbers its levels like the map, cannot be used correctly. Let an application set the starting zoom and the level difference together, read the current values and return to the defaults. Refuse pairs that would ask for a negative level from the starting zoom upward. Without any setting, requests must stay as they are.

The address formats on this provider are public static strings, UrlFormat and SecureUrlFormat1, so an application can already assign its own. What it cannot touch are the numbers that give the secure format its meaning. GetTileImage compares the zoom with a literal 7 and passes a literal zoom - 1 as the first argument. Those two numbers describe one particular server, not the map, and they ought to travel with the string they describe.

The present behaviour is easy to state with values. When the first condition in GetTileImage is false, zoom 6 formats UrlFormat with level 6, the tile coordinates and a server number. Zoom 7 first formats UrlFormat as well, then replaces the result with SecureUrlFormat1 at level 6. Zoom 10 ends at level 9 of the secure format. If SecureUrlFormat1 points to a server whose levels match the map zoom, zoom 10 still asks for level 9, with X and Y that belong to level 10, so the picture is either wrong or absent.

A caller can work around neither number from the format string. The string receives an already lowered level and has no arithmetic of its own, and the comparison happens before it is chosen at all. Subclassing is a poor answer too: the layer is reached through its static Instance, and the map tab control and the map form both recognise it by type. The setting therefore belongs on the class, static, next to the formats it accompanies.

I consider two more public static fields, since that is how the formats are exposed. The trouble is that the two numbers depend on each other. A starting zoom of 0 with an offset of 1 sends level -1 for the first zoom, and a plain field has no moment at which to notice that. Two independent setters that check against each other are worse in another way: going from 7 and 1 to 0 and 0 would succeed or fail depending on which one is assigned first.

So I take both values in one static method, SetSecureLevels, and expose them through two read-only properties, SecureMinZoom and SecureLevelOffset. The method sees the pair as a whole, checks everything before storing anything, and leaves the earlier pair in place when it throws. The defaults become public constants, so an application that switches servers can go back to 7 and 1 without copying those numbers into its own code.

The accepted range follows from what the level means. The starting zoom must not be negative, and the offset must lie between 0 and the starting zoom. With that, the lowest zoom chosen by the comparison gives a level of at least 0, and every higher zoom gives a higher level. I do not accept a negative offset: the present code only ever lowers the level, and a server that counts deeper than the map is a different need that can be considered if it comes up. A very large starting zoom is legal and simply keeps the ordinary format at every level the comparison sees.

The first branch of GetTileImage deserves care. When its condition is true, the zoom comparison is not reached and every level uses the secure format. I leave that condition alone. The offset still has to apply there, because that branch also fills SecureUrlFormat1, while the starting zoom has no say in it. It also means that a zoom smaller than the offset can still yield a negative level on that path, exactly as zoom 0 yields -1 today. The documentation of the method should say that the starting zoom matters only when the format is chosen by zoom.

Both branches currently carry the same formatting expression with its own copy of the subtraction. If I put the offset into each, a later change could reach one and miss the other, so I move the expression into a small private method, MakeSecureUrl. The order inside the second branch stays as it is: UrlFormat is formatted first and replaced afterwards. That is a little wasteful for secure zooms, but a broken UrlFormat raises an exception at zoom 7 today, and changing when that happens is no part of this need.

Under the new code with nothing set, zoom 6 still uses UrlFormat with level 6, and zoom 7 still uses SecureUrlFormat1 with level 6. After SetSecureLevels(5, 0), zoom 4 keeps UrlFormat with level 4, while zoom 5 uses the secure format with level 5 and zoom 10 uses it with level 10. A call with 0 and 1 throws ArgumentOutOfRangeException for the offset, and a call with -1 and 0 throws it for the starting zoom.

Initialisation needs one thought. The static constructor sets the formats and then creates Instance, so the default pair is stored there too, ahead of the instance. Calling SetSecureLevels as the very first use of the class runs that constructor before the method body, so the defaults cannot overwrite what the application asks for. The comments that describe zoom - 1 and the fixed range 0 to 6 become statements about defaults and have to be reworded.

Timing is the remaining limit. Tiles are probably requested from several threads, and the two numbers are stored one after the other, so a request made during the call could combine an old value with a new one. Tiles already held by a cache would probably also stay as fetched. I do not bring in a lock for a setting that belongs to start-up, just as the formats themselves have none. The documentation asks for the call to be made before tiles are requested.

A test should pin the defaults at zooms 6 and 7, then a changed pair on both sides of its starting zoom, using simple formats that show their arguments. It should check that a refused pair leaves both properties unchanged, that an offset equal to the starting zoom is accepted and gives level 0, and that passing the two default constants restores the initial requests. Since the state is static, each case has to put the defaults back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Serves a hybrid layer whose tiles are fetched over HTTP and placed with China2000Projection.
  * Overlays lists the YunNan satellite provider ahead of this one. The static constructor loads two
- * formats and then creates Instance. GetTileImage picks a format by zoom and lowers the level by
- * one for the secure format.
+ * formats, sets the default secure levels and then creates Instance. GetTileImage picks a format
+ * by zoom: SecureMinZoom is where the secure format starts, and SecureLevelOffset is how far its
+ * level lies below the zoom. SetSecureLevels changes both.
  */
 namespace GalbeRo.MapProviders
 {
@@ -14,10 +15,20 @@
         public static readonly TiandituYunNanHybridMapProvider Instance;
         public static string UrlFormat;
         /// <summary>
-        /// Receives three arguments (zoom - 1, X, Y), so placeholders above {2} make string.Format
-        /// throw FormatException.
+        /// Receives three arguments (zoom - SecureLevelOffset, X, Y), so placeholders above {2} make
+        /// string.Format throw FormatException.
         /// </summary>
         public static string SecureUrlFormat1;
+        /// <summary>
+        /// Value of SecureMinZoom until SetSecureLevels is called.
+        /// </summary>
+        public const int DefaultSecureMinZoom = 7;
+        /// <summary>
+        /// Value of SecureLevelOffset until SetSecureLevels is called.
+        /// </summary>
+        public const int DefaultSecureLevelOffset = 1;
+        private static int secureMinZoom;
+        private static int secureLevelOffset;
         private readonly Guid id;
         private readonly string name;
         private readonly string cnName;
@@ -29,7 +40,9 @@
             eBEFSiQ1oNwhUa8Ijh.eEUDWpgeHRwFyCfRQD.YiJSx1CzT7Q9Q();
             UrlFormat = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(92492);
             SecureUrlFormat1 = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(92808);
-            // Created after both formats are set.
+            secureMinZoom = DefaultSecureMinZoom;
+            secureLevelOffset = DefaultSecureLevelOffset;
+            // Created after both formats and the secure levels are set.
             Instance = new TiandituYunNanHybridMapProvider();
         }
 
@@ -41,21 +54,68 @@
             // secure format.
             if (ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eiHO8S4Gj(688))
             {
-                // The level in the URL is zoom - 1, as in the branch below; for example, zoom 7
-                // asks for level 6.
-                url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
+                // The level in the URL is zoom - SecureLevelOffset, as in the branch below; by
+                // default, zoom 7 asks for level 6.
+                url = MakeSecureUrl(pos, zoom);
             }
             else
             {
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-                // Only zooms 0 to 6 keep UrlFormat with the unshifted zoom and a server number;
-                // zoom 7 and above use SecureUrlFormat1.
-                if (zoom >= 7)
+                // Only zooms below SecureMinZoom (0 to 6 by default) keep UrlFormat with the
+                // unshifted zoom and a server number; the others use SecureUrlFormat1.
+                if (zoom >= secureMinZoom)
                 {
-                    url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
+                    url = MakeSecureUrl(pos, zoom);
                 }
             }
             return base.GetTileImageUsingHttp(url, "");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MakeSecureUrl(GPoint pos, int zoom)
+        {
+            return string.Format(SecureUrlFormat1, zoom - secureLevelOffset, pos.X, pos.Y);
+        }
+
+        /// <summary>
+        /// Sets where SecureUrlFormat1 starts and how far its level lies below the zoom. Call it
+        /// before tiles are requested. minZoom matters only when the format is chosen by zoom;
+        /// levelOffset applies to every use of SecureUrlFormat1.
+        /// </summary>
+        /// <param name="minZoom">Lowest zoom that uses SecureUrlFormat1, 0 or more.</param>
+        /// <param name="levelOffset">Amount taken from the zoom, from 0 to minZoom.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetSecureLevels(int minZoom, int levelOffset)
+        {
+            if (minZoom < 0)
+            {
+                throw new ArgumentOutOfRangeException("minZoom");
+            }
+            // A larger offset would ask for a negative level at minZoom.
+            if (levelOffset < 0 || levelOffset > minZoom)
+            {
+                throw new ArgumentOutOfRangeException("levelOffset");
+            }
+            secureMinZoom = minZoom;
+            secureLevelOffset = levelOffset;
+        }
+
+        public static int SecureMinZoom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return secureMinZoom;
+            }
+        }
+
+        public static int SecureLevelOffset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return secureLevelOffset;
+            }
         }
 
         public override PureProjection Projection
